On the rennelix order input screens, the form's key handler answers only Escape, so a trader typing an order must reach for the mouse to change side. F6 should select buy and F8 should select sell when pressed without modifiers. Escape must keep working as it does now.

The form's key handler has a single test: when e.KeyCode is Keys.Escape it calls resetScreen, and every other key falls through with no effect. Choosing between buy and sell is one of the basic decisions on an order screen, yet this handler offers nothing for it. The class probably already changes side from its buy and sell buttons by assigning CurrentBS, so the keys only need to make that same assignment with the existing buy and sell constants.

I prefer assigning CurrentBS to calling setBSColor. The colour method sounds like presentation, while the keys should change the side itself. Function keys suit this better than letters, because the user is normally inside a text box and a bare B or S would be typed into it. Leaving F7 between the two makes it harder to hit the wrong side by accident, which matters on an order screen.

The Escape test compares KeyCode, which ignores modifiers, so Shift+Escape also resets today; I leave that alone. For the new keys I compare KeyData, which includes modifiers. Pressing F6 does nothing in the present handler; afterwards it sets CurrentBS to eTS_BS_BUY and marks the event handled. Ctrl+F8 has a KeyData of Keys.Control | Keys.F8, so it matches neither case and still passes through untouched. Holding a key down repeats the event, but that only assigns the same side again.

The comment at the top of the file lists what the shared class does, including the Escape reset, so it should mention the new keys too. Tests should pin down F6 giving buy, F8 giving sell, Ctrl+F8 leaving the side and Handled unchanged, and Escape still resetting. It remains to be checked that the base screen gives F6 and F8 no other meaning, and that the handler receives keys while a text box has focus, a condition Escape already depends on.

@@ -1,7 +1,8 @@
 /*
  * Order input screens built on ViewOrderInputVELTEVEL through ViewOrderInputVELTEVEL20RENNELIX.
  * That class clears the input on reset and returns focus to the product field after a screen
- * reset. It also resets the screen on Escape and closes its portfolio receiver when disposed.
+ * reset. It also resets the screen on Escape, selects the buy side on F6 and the sell side on F8,
+ * and closes its portfolio receiver when disposed.
  * ViewOrderInputBHKEX20 and ViewOrderInputSHKEX20 both start on the sell side and set their title
  * before the base initialisation runs, and only ViewOrderInputSHKEX20 repeats this after every
  * value reset.
@@ -203,6 +204,21 @@
 			// Escape clears the whole screen through resetScreen.
 			if (e.KeyCode == Keys.Escape)
 				resetScreen();
+
+			// F6 selects the buy side and F8 the sell side. KeyData includes the modifiers, so
+			// combinations such as Ctrl+F8 are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.F6:
+					CurrentBS = TDException.dbUntilLastStatus.eTS_BS_BUY;
+					e.Handled = true;
+					break;
+
+				case Keys.F8:
+					CurrentBS = TDException.dbUntilLastStatus.eTS_BS_SELL;
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void btnCaccLookup_Click(object sender, System.EventArgs e)
